Undoing a profile-switch setting restores the key on the device, but the menu still shows the choice that was just undone. The check boxes, the profile list and the page's idea of the saved setting stay on the undone value. As a result, Save can stay disabled when the user picks the undone choice again, and it can be enabled for a choice the key already holds. After an undo, the menu should show the restored setting: the right mode, and the right target profile when there is one. That restored setting should be the new baseline, with Save and Cancel both disabled.

Today btnCancel_Click copies the button's current state, sends buttonParamBackup to the device and reports the change. If that succeeds, it enables Save and disables Cancel. It leaves switchMode, InitMode, initialProfileId and the combo box selection as they were. Those fields still describe the setting the user saved a moment ago, while the key on the device now holds the backup. The page therefore shows one thing and holds another.

Here is a concrete case. A key is loaded as ProfileDown, so InitMode and switchMode are Down. The user checks N, picks a profile with ProfileId 3 and saves. btnSave_Click now sets InitMode to N and initialProfileId to 3, and the backup is the ProfileDown state. The user clicks Cancel and the device goes back to ProfileDown. The check box still shows N with profile 3, and Save is on. Suppose the user now checks Down and then N again. ChkbProfile_Checked compares InitMode N with N, and initialProfileId 3 with the picked ProfileId 3, and turns Save off. So the user cannot re-save a choice that is no longer on the key. If the user instead leaves the page on Down, Save is enabled for the setting the key already has.

The fix is to give the undone page the same treatment ReLoad gives a freshly loaded key. When the undo succeeds, the mode and target profile should be read from buttonParamBackup into InitMode, switchMode and initialProfileId. The combo box should then select the matching profile and take the right visibility. Save and Cancel both end up disabled, because the page now matches the device and there is nothing left to undo.

ReLoad already knows how to derive these values from a button, but the logic is written inline against _currentDevice.CurrentButton. It comes in two pieces that run at different moments. The switch over FunctionId sets the modes and, for ProfileN, reads initialProfileId from Data[0]. That runs before the list is rebuilt. The matching loop picks the profile afterwards. I move each piece into its own private method that takes the button to read, so ReLoad and Cancel share one definition of what a loaded setting means.

The first method, ApplyBaseline, maps FunctionId to a ProfileSwitchIndex and sets initialProfileId from Data[0] only for ProfileN. It assigns the mode with the same chained assignment ReLoad uses, so switchMode is still set before InitMode, and it sets the combo box visibility. The second method, SelectTargetProfile, does the matching. It works out the target ProfileId: Data[0] for a ProfileN button, otherwise the current initialProfileId. It then matches by ID against Data[1] when that target is 0 and by ProfileId otherwise, falling back to the first profile. In ReLoad, ApplyBaseline has already set initialProfileId to Data[0] for ProfileN, so the target equals initialProfileId just as in the old loop. For other functions it is the stale value the old loop used. ReLoad's selection therefore stays the same. The old counter i and the final comparison with listProfile.Count become an early return plus a fallback, which selects the same item. The method also returns at once on an empty list, and ReLoad only calls it inside its Count > 0 branch anyway.

Cancel needs a particular order. Assigning switchMode probably raises ChkbProfile_Checked through the check box bindings. For mode N that handler casts cmbbProfile.SelectedItem and reads its ProfileId. For that reason Cancel selects the target profile first and only then calls ApplyBaseline. SelectTargetProfile cannot rely on initialProfileId at that point, since it still holds the undone target. This is why it computes the target from the button itself when the button is ProfileN. Selecting a profile also fires CmbbProfile_SelectionChanged, and setting the mode fires the Checked handler. Either may briefly change btnSave, so Cancel sets btnSave and btnCancel explicitly at the end.

I considered simply calling ReLoad from Cancel. ReLoad sleeps for 0.1 s and rebuilds the backup from CurrentButton. It depends on CurrentButton already reflecting the restored setting, which is probably true after SetKeyButtonFunction but still has to be checked. It also rebuilds the profile list for no reason. Reading directly from buttonParamBackup, which is exactly what was just sent, avoids those assumptions. Another option is to duplicate the switch inside Cancel, but the two copies would drift apart.

Back to the ProfileDown example: after Cancel, ApplyBaseline maps ProfileDown to Down, so both InitMode and switchMode are Down and the combo box is hidden. initialProfileId stays 3, just as ReLoad leaves it for non-ProfileN keys. Save and Cancel are both off. Checking N again now compares InitMode Down with N and enables Save, which is correct.

A second example: the backup is ProfileN with Data {0, 5, 0, 0, 0}, and the user had saved a profile with ProfileId 2. After Cancel, SelectTargetProfile computes target 0 from Data[0], so it matches by ID and selects the profile whose ID is 5. ApplyBaseline then sets initialProfileId to 0 and both modes to N, and makes the combo box visible. In CmbbProfile_SelectionChanged, ID-mode comparisons read CurrentButton.Data[1]. Once the device has accepted the backup, CurrentButton probably holds Data[1] = 5, so picking that profile again correctly leaves Save off.

There are a few edge cases. If the list is empty, SelectTargetProfile does nothing. A ProfileN backup would then check N with nothing selected, the same situation ReLoad can already reach today when it sets mode N before filling the list. I leave that as it is. If the device rejects the undo, nothing changes, as before. A backup holding a non-profile function maps to None, so no box is checked, the combo box is hidden and Save is off until the user picks something. The doc comment on btnCancel_Click says Save is re-enabled after an undo, which stops being true, so it is rewritten along with the header comment. I also reword the comment in ReLoad that mentions "the switch".

A test should pin down several things. After a successful Cancel, switchMode, InitMode and the selected combo item should match the backup, and Save and Cancel should both be disabled. Re-checking the undone choice should enable Save. ReLoad should select the same profile as before for keys in both ID mode and ProfileId mode, including the fallback to the first profile. A failed undo should leave the page untouched.

@@ -3,9 +3,9 @@
  * (N) picked from cmbbProfile. ReLoad reads the current button's FunctionId and Data into
  * switchMode, InitMode and initialProfileId, then fills the combo box with the device's
  * ObscProfiles, leaving out the one whose ID equals sel_profile_id. The check box and combo
- * handlers enable Save only when the choice differs from the state that was loaded or last saved.
- * Save builds a new setting and sends it to the device. Cancel sends buttonParamBackup back,
- * undoing one save.
+ * handlers enable Save only when the choice differs from the state that was loaded, last saved or
+ * restored. Save builds a new setting and sends it to the device. Cancel sends buttonParamBackup
+ * back, undoing one save, and then shows the restored setting as the new baseline.
  */
 using BelteTor;
 using LangLibrary;
@@ -247,9 +247,9 @@
 
         /// <summary>
         /// Records the button's current state, then sends the backup. If that succeeds, the change
-        /// from the current state back to the backup is reported. Save is re-enabled so the undone
-        /// choice can be saved again, and Cancel is disabled because the backup is not refreshed
-        /// here.
+        /// from the current state back to the backup is reported, and the page shows the restored
+        /// mode and target profile as its new baseline. Save is disabled because the page matches
+        /// the device again, and Cancel is disabled because the backup is not refreshed here.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -258,7 +258,11 @@
             if (this._currentDevice.SetKeyButtonFunction(this.buttonParamBackup, false))
             {
                 KeyButtonFunctionChanged(this.buttonParamBackup, newKeyBP);
-                this.btnSave.IsEnabled = true;
+                // The target profile is picked before the mode changes, so the combo box already
+                // holds it when the Checked handler runs for mode N.
+                this.SelectTargetProfile(this.buttonParamBackup);
+                this.ApplyBaseline(this.buttonParamBackup);
+                this.btnSave.IsEnabled = false;
                 this.btnCancel.IsEnabled = false; // 已经撤销-撤销按钮失效
             }
         }
@@ -283,36 +287,9 @@
                 this.btnSave.IsEnabled = false;
                 // 取消按键设置按钮
                 this.btnCancel.IsEnabled = false;
-                // Every case sets InitMode and switchMode to the same value, and any other
-                // function maps both to None.
-                switch ((FunctionIndex)this._currentDevice.CurrentButton.FunctionId)
-                {
-                    case FunctionIndex.ProfileDown:
-                        this.InitMode.Mode = this.switchMode.Mode = ProfileSwitchIndex.Down;
-                        break;
-                    case FunctionIndex.ProfileUp:
-                        this.InitMode.Mode = this.switchMode.Mode = ProfileSwitchIndex.Up;
-                        break;
-                    case FunctionIndex.ProfileCycleDown:
-                        this.InitMode.Mode = this.switchMode.Mode = ProfileSwitchIndex.CycleDown;
-                        break;
-                    case FunctionIndex.ProfileCycleUp:
-                        this.InitMode.Mode = this.switchMode.Mode = ProfileSwitchIndex.CycleUp;
-                        break;
-                    case FunctionIndex.ProfileN:
-                        // initialProfileId is read from Data[0] only for ProfileSwitch. For other functions
-                        // it keeps its earlier value.
-                        this.initialProfileId = this._currentDevice.CurrentButton.Data[0];
-                        this.InitMode.Mode = this.switchMode.Mode = ProfileSwitchIndex.N;
-                        break;
-                    default:
-                        this.switchMode.Mode = ProfileSwitchIndex.None;
-                        this.InitMode.Mode = ProfileSwitchIndex.None;
-                        break;
-                }
-                this.cmbbProfile.Visibility = this.switchMode.Mode == ProfileSwitchIndex.N ? Visibility.Visible : Visibility.Hidden;
-                // Because the switch leaves InitMode equal to switchMode, this always sets Save to
-                // disabled right after a reload.
+                this.ApplyBaseline(this._currentDevice.CurrentButton);
+                // Because ApplyBaseline leaves InitMode equal to switchMode, this always sets Save
+                // to disabled right after a reload.
                 this.btnSave.IsEnabled = this.InitMode.Mode != this.switchMode.Mode;
 
                 // The profile whose ID equals sel_profile_id is left out of the list.
@@ -327,35 +304,7 @@
                 if (this.listProfile.Count > 0)
                 {
                     this.cmbbProfile.ItemsSource = this.listProfile;
-                    // i counts the profiles passed without a match. The match is by ID against
-                    // Data[1] when initialProfileId is 0, and by ProfileId otherwise.
-                    // initialProfileId starts at 0xFF, so before any ProfileN key is loaded, only
-                    // a profile with ProfileId 0xFF can match.
-                    int i = 0;
-                    foreach (ProfileInfomation profile in this.listProfile)
-                    {
-                        if (this.initialProfileId == 0)
-                        {
-                            if (profile.ID == this._currentDevice.CurrentButton.Data[1])
-                            {
-                                this.cmbbProfile.SelectedItem = profile;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (profile.ProfileId == this.initialProfileId)
-                            {
-                                this.cmbbProfile.SelectedItem = profile;
-                                break;
-                            }
-                        }
-                        i++;
-                    }
-                    // If nothing matched, i equals the list count and the first profile is
-                    // selected; for example, a list of 3 with no match gives i = 3, which selects
-                    // listProfile[0].
-                    if (i == this.listProfile.Count) this.cmbbProfile.SelectedItem = this.listProfile[0];
+                    this.SelectTargetProfile(this._currentDevice.CurrentButton);
                     this.chkbProfileN.IsEnabled = true;
                 }
                 else
@@ -363,6 +312,59 @@
                     this.chkbProfileN.IsEnabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets InitMode and switchMode to the same value from the button's FunctionId; any other
+        /// function maps both to None. initialProfileId is read from Data[0] only for ProfileN. For
+        /// other functions it keeps its earlier value. The combo box is shown only for mode N.
+        /// </summary>
+        private void ApplyBaseline(KeyButtonParamBase button)
+        {
+            ProfileSwitchIndex mode = ProfileSwitchIndex.None;
+            switch ((FunctionIndex)button.FunctionId)
+            {
+                case FunctionIndex.ProfileDown:
+                    mode = ProfileSwitchIndex.Down;
+                    break;
+                case FunctionIndex.ProfileUp:
+                    mode = ProfileSwitchIndex.Up;
+                    break;
+                case FunctionIndex.ProfileCycleDown:
+                    mode = ProfileSwitchIndex.CycleDown;
+                    break;
+                case FunctionIndex.ProfileCycleUp:
+                    mode = ProfileSwitchIndex.CycleUp;
+                    break;
+                case FunctionIndex.ProfileN:
+                    this.initialProfileId = button.Data[0];
+                    mode = ProfileSwitchIndex.N;
+                    break;
+            }
+            this.InitMode.Mode = this.switchMode.Mode = mode;
+            this.cmbbProfile.Visibility = mode == ProfileSwitchIndex.N ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Selects the profile the button points to. The target is Data[0] for a ProfileN button and
+        /// initialProfileId otherwise. The match is by ID against Data[1] when the target is 0, and
+        /// by ProfileId otherwise; initialProfileId starts at 0xFF, so before any ProfileN key is
+        /// loaded, only a profile with ProfileId 0xFF can match. If nothing matches, listProfile[0]
+        /// is selected. Nothing happens when listProfile is empty.
+        /// </summary>
+        private void SelectTargetProfile(KeyButtonParamBase button)
+        {
+            if (this.listProfile.Count == 0) return;
+            byte target = button.FunctionId == (int)FunctionIndex.ProfileN ? button.Data[0] : this.initialProfileId;
+            foreach (ProfileInfomation profile in this.listProfile)
+            {
+                if (target == 0 ? profile.ID == button.Data[1] : profile.ProfileId == target)
+                {
+                    this.cmbbProfile.SelectedItem = profile;
+                    return;
+                }
+            }
+            this.cmbbProfile.SelectedItem = this.listProfile[0];
         }
 
     }
